The message picker always opens on the first entry and hands back only the text, so a calling form can neither reopen it on the message used last time nor learn which one was picked. Let a caller name the entry to start on, and give back the chosen name after OK, both through a public field called str_短信名称. Callers that leave it unset, or give a name that no longer exists, should get today's behaviour. Deleting an entry also throws the user back to the top of the list; the selection should move to an adjacent entry instead.

The dialog has one output, the public field str_短信内容, which btn_Ok_Click fills with the content of the text box just before it sets DialogResult.OK and closes. The name that identifies the entry is in the grid's 名称 cell at that moment and is dropped. A form that wants to remember which saved message the user took has only the text to go on, and two names can carry the same text.

The opposite direction is missing as well. The Load handler wires the OK button and calls refreshData, and nothing after that touches the selection. Once the DataTable is bound, the grid makes its first row current, so every opening starts at the top. With a handful of entries that is harmless; with a long list, someone who uses the same message repeatedly has to find it again each time.

Deletion has the same root. When DeleteReg succeeds, refreshData rebinds the grid and the success message appears, with no step in between that restores a position. Someone clearing out several old entries in the middle of the list is sent back to the top after each one. Both complaints come down to one missing ability, making the row with a given name current after the list has been built, so one small helper can serve both.

For the caller's side I want a second public field, str_短信名称, beside str_短信内容. That is how this dialog already talks to its callers, so a constructor overload or a property would be a second style for no gain. The field works both ways: set before the dialog is shown it names the starting entry, and after OK it holds the chosen one. A form can keep the value and pass it straight back next time. After a cancel it still holds whatever the caller put there, and the field's comment should say so.

I considered giving refreshData a parameter for the row to select. Leaving it alone and calling a separate selectRowByName afterwards is clearer: building the list and choosing a row stay apart, and the two callers differ only in the name they pass. The cost is that the first row becomes current for a moment before the wanted one does, which means one extra load of a short text.

The helper walks the grid's rows, compares the 名称 cell with the wanted name and sets CurrentCell on the match. Setting CurrentCell rather than just marking the row as selected matters, because the OK and delete handlers both work from CurrentRow. It also scrolls the row into view and changes the selection, and by the description at the top of the class a change of selection is what loads the matching text. So the text box follows without any extra code. The grid refuses a current cell in a hidden column, but 名称 is the only column of the bound table, so it is probably the one the user sees.

Take three entries listed as 催款, 到货 and 节日. Today the dialog opens with 催款 current whatever the caller would like. With str_短信名称 set to 节日, the loop passes over the first two rows and makes the third current. If the user then presses OK, str_短信内容 receives the text as before and str_短信名称 receives 节日. If the user moves to 到货 first, the field comes back as 到货.

A null or empty name makes the helper return at once, so existing callers that never heard of the field still start on the first row. A name that was deleted in the meantime matches nothing, the loop runs out and the first row stays current too. I prefer that to a message box, since a remembered name going stale is ordinary and the user is about to choose anyway. The comparison is exact, which suits a name that came out of this same dialog.

For deletion I need to decide what to remember. A row index looks simplest, but the user may have sorted the grid by its header, and the rebuilt table comes back in its loaded order, so the same index could land on an unrelated entry. Remembering the neighbour's name avoids that. The name has to be read before the rows are replaced, so the delete handler fetches it just ahead of DeleteReg and uses it only on success. When the delete fails, nothing is rebuilt and the selection stays where it is.

The neighbour is the following row, or the preceding one when there is no following row. Deleting 到货 at index 1 of the three entries looks at index 2 and remembers 节日; today the rebuilt list would sit on 催款. Deleting 节日 at index 2 finds index 3 beyond the row count of 3, steps back to index 1 and remembers 到货. Deleting the only entry ends at index -1, which gives an empty name, and the helper then does nothing on the empty grid. I also treat the grid's blank new-entry row as no neighbour, in case the grid is set up to show one.

In the OK handler the name is taken at the same point as the text, after the checks, so a refused OK leaves both fields alone. CurrentRow is known to exist there because the first check has already rejected a null one. The opening comment describes OK and delete in terms that would become incomplete, so it should mention the name and the new position after a delete.

Tests should pin down the starting row for an unset name, an existing name and an unknown one, and check that the text box matches the row each time. They should confirm that both fields agree after OK and that a cancel leaves the caller's name untouched. For deletion, the cases worth having are a middle entry, the last entry, the only entry, and a middle entry while the list is sorted in descending order, since that last one is what separates remembering a name from remembering an index.

@@ -2,8 +2,9 @@
  * Lets the user pick a saved message by name and returns its text. refreshData builds a one-column
  * table from the keys that Frame.CommonX.LoadRegDictionary returns for this section and binds it
  * to the grid. Each change of selection loads the matching text into the disabled text box. OK
- * copies that text into str_短信内容 and closes with DialogResult.OK, while delete removes the entry
- * and rebuilds the list.
+ * copies that text into str_短信内容 and its name into str_短信名称 and closes with DialogResult.OK,
+ * while delete removes the entry, rebuilds the list and moves to an adjacent entry. A caller can
+ * set str_短信名称 before showing the dialog to start on that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         public string str_短信内容;
 
+        /// <summary>
+        /// Set before the dialog is shown, it names the entry to start on; when it is empty or
+        /// unknown the dialog starts on the first entry. After OK it holds the name of the chosen
+        /// entry, and after a cancel it still holds what the caller set.
+        /// </summary>
+        public string str_短信名称;
+
         private void FrmD_保存短信内容_Load(object sender, EventArgs e)
         {
             this.dgv_Main.AutoGenerateColumns = false;
@@ -33,6 +41,7 @@
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
 
             this.refreshData();
+            this.selectRowByName(this.str_短信名称);
         }
 
         private void refreshData()
@@ -62,6 +71,28 @@
             this.dgv_Main.DataSource = dt;
         }
 
+        /// <summary>
+        /// Makes the row with the given name current. The current row stays as it is when the name
+        /// is empty or not in the list.
+        /// </summary>
+        private void selectRowByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                DataGridViewCell cell = row.Cells["名称"];
+                if (Convert.ToString(cell.Value) != name)
+                    continue;
+
+                // Setting CurrentCell moves CurrentRow, scrolls the row into view and changes the
+                // selection, which loads the matching text.
+                this.dgv_Main.CurrentCell = cell;
+                return;
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (this.dgv_Main.CurrentRow == null)
@@ -80,6 +111,7 @@
             }
 
             this.str_短信内容 = this.txt_短信内容.Text;
+            this.str_短信名称 = this.dgv_Main.CurrentRow.Cells["名称"].Value.ToString();
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -93,12 +125,35 @@
             if (MessageBox.Show("是否要删除该短信内容？", "删除", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
 
+            // Read before the delete, because refreshData replaces every row. A name is kept rather
+            // than an index, because the rebuilt list loses any sorting done by the user.
+            string str_相邻名称 = this.getNeighbourName(this.dgv_Main.CurrentRow.Index);
+
             if (Frame.CommonX.DeleteReg("短信助手文件", "文件名", this.dgv_Main.CurrentRow.Cells["名称"].Value.ToString()))
             {
                 this.refreshData();
+                this.selectRowByName(str_相邻名称);
                 MessageBox.Show("删除成功！");
             }
             else MessageBox.Show("删除失败！");
+        }
+
+        /// <summary>
+        /// Returns the name in the row after the given one, or in the row before it when there is
+        /// none after it. Returns an empty string when the row has no neighbour.
+        /// </summary>
+        private string getNeighbourName(int index)
+        {
+            int i_相邻 = index + 1;
+
+            // The blank row for new entries, if the grid shows one, is not a neighbour.
+            if (i_相邻 >= this.dgv_Main.Rows.Count || this.dgv_Main.Rows[i_相邻].IsNewRow)
+                i_相邻 = index - 1;
+
+            if (i_相邻 < 0)
+                return "";
+
+            return Convert.ToString(this.dgv_Main.Rows[i_相邻].Cells["名称"].Value);
         }
 
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
